Exporting slips to a folder chosen by the caller only works if that folder already exists, and the batch export also needs a trailing separator to recognise a folder. Missing destination folders should be created for single and batch exports, and a batch sent to an existing folder should get its generated name either way.

In the batch export, the only sign that the caller means a folder is an empty result from Path.GetFileName. With C:\lotes\ the name is empty and a timestamped boletosEmLote_ file goes inside. With C:\lotes the name is "lotes", so the path stays as it is even when it is a directory. File.Exists is false for a directory, so nothing is deleted and the PDF processor is asked to create a document at the folder's own path, which probably fails. Nor does this part prepare the folder: D:\saida\lote.pdf goes straight on even if D:\saida is absent. The path builder for the other exports likewise ends by combining diretorios and formatoPdf, without making sure at that point that diretorios exists.

For the batch I ask the disk rather than look at the extension. Treating every value without an extension as a folder would be simpler, but a caller who passes C:\lotes\janeiro today, with no such directory, gets a file called janeiro, and that has to remain. When Directory.Exists is true I append the separator and clear the name, so the existing block generates the file name exactly as it does for C:\lotes\. An existing C:\lotes then gives C:\lotes\boletosEmLote_ plus the timestamp and .pdf.

For missing folders I reuse CriarDiretorioSeNaoExiste in both places. In the batch it runs once the final path is known, so D:\saida\lote.pdf gets D:\saida first, and C:\novos\ gets its folder before the generated file. In the path builder it runs just before the final Path.Combine, after any choice of folder, so one call covers whatever diretorios holds. A folder that cannot be created now fails at this step instead of later, when the PDF is written.

A bare lote.pdf gives an empty directory name, which the helper has to tolerate, and it should still resolve to the same relative path. Tests should pin an existing folder with and without the separator, a missing parent folder in both kinds of export, and a name without extension that matches no directory and still ends up as a file.

@@ -132,6 +132,14 @@
                 throw new Exception("É necessário informar o diretorio/nome do arquivo para exportação de boletos em lote");
             }
 
+            // An existing folder given without the trailing separator is treated as if it had one.
+            // A name without extension that matches no folder is still taken as the file name.
+            if (!string.IsNullOrEmpty(fileName) && Directory.Exists(filePath))
+            {
+                filePath += Path.DirectorySeparatorChar;
+                fileName = string.Empty;
+            }
+
             // A path ending in a separator has no file name, so a timestamped name is generated
             // inside that directory, for example boletosEmLote_ followed by ddMMyyyyHHmmss and
             // .pdf.
@@ -140,6 +148,10 @@
                 fileName = $"boletosEmLote_{DateTime.Now:ddMMyyyyHHmmss}.pdf";
                 filePath = Path.Combine(Path.GetDirectoryName(filePath) ?? "", fileName);
             }
+
+            // The destination folder is created when missing. A bare file name has no folder, and
+            // nothing is created for it.
+            CriarDiretorioSeNaoExiste(Path.GetDirectoryName(filePath));
 
             // Any existing file is deleted so the batch is always rebuilt from scratch.
             if(File.Exists(filePath))
@@ -283,6 +295,10 @@
                 }
             }
 
+            // Whatever folder was chosen above, including one given by the caller, must exist
+            // before the file is written.
+            CriarDiretorioSeNaoExiste(diretorios);
+
             var arquivoPdfDoBoleto = Path.Combine(diretorios, formatoPdf);
             return arquivoPdfDoBoleto;
         }
